The missing-controller dialogue mishandles pausing. Closing it resumes play whenever the game is paused, even if the player had paused before the controller went away, and even if there is still no controller to play with. A warning that has to wait for the game to be ready also appears when the controller is already back. Closing the dialogue should resume only play that the warning itself paused, and only with a controller connected. Without one, the game stays paused and continues when a controller returns, unless the pause has ended some other way. A warning no longer needed should never appear.

The component reacts to an active device change with an empty device list by setting `s_doPauseAction`, and `Update` turns that into a dialogue once `MenuManager.Instance`, `Game.Instance` and an active game state exist. `DoPauseAction` moves `GameState_Level_Play` to `GameState_Level_Pause` and leaves other states alone. When the dialogue has hidden, the handler asks a single question: is the active state `GameState_Level_Pause`? If so, it switches to play.

That question is too weak, because it cannot tell who paused. If the player is already in the pause state when the controller drops out, `DoPauseAction` does nothing to the state, yet the closing handler still finds a pause and ends it. The handler also never looks at the device list, so dismissing the warning with a key or the mouse sends the player back into a running level with zero controllers attached, which is the very situation the dialogue exists to stop.

The request has a similar gap. `OnActiveDeviceChanged` only ever sets the flag to true, and only `DoPauseAction` sets it back to false. If the last controller drops out while there is no active game state, the flag waits; should the controller return meanwhile, the dialogue still opens as soon as a state exists, and it complains about something that is no longer so.

The missing piece of knowledge is ownership of the pause, so I keep it in an instance field, `m_holdsPause`, set exactly where `DoPauseAction` performs the switch. It belongs to the instance, unlike the static request, because the instance that paused is the one whose dialogue closes. Inferring ownership at closing time from the active state is what the present code attempts, and that state is the same in both cases. The decision to resume then lives in `UpdatePauseHold`, which both the closing handler and `Update` use: if the state is no longer the pause, the claim is dropped; if it is and a controller is connected, the claim is dropped and play resumes; otherwise nothing happens and the claim stands.

I considered clearing the request and resuming play from `OnActiveDeviceChanged`, since the component already subscribes to it. A newly attached controller probably does not become the active device until it is used, so that event may come late, and resuming there would also need its own readiness checks. Checking `Devices.Count` in `Update` avoids both. I read it there only when a request or a claim is pending, and either one starts with an event whose handler has already read the same list, so the check does not touch the list earlier than today. Opening the dialogue again whenever it closes without a controller is another option, but it would trap someone who wants to reach the pause menu by keyboard.

Take a level in play whose device count goes from 1 to 0. Both versions pause and show the dialogue. If it is dismissed with the count still 0, the present handler switches to `GameState_Level_Play` at once. Under the new lines the state stays `GameState_Level_Pause` and `m_holdsPause` stays true; when the count becomes 1, the next `Update` resumes play. If the count is already 1 at dismissal, play resumes right then, as it does now. Now take a player who had paused first: the count drops to 0, returns to 1, and the dialogue is closed. Today that starts the level; with the claim false, the pause remains.

A few orderings need care. If the pause ends by other means while the component waits, the claim has to go, otherwise a later, deliberate pause would be undone by it; `Update` checks this on every frame with no dialogue open, before it considers a new request. If the controller returns and drops out again while the dialogue is open, the new request still leads to a second dialogue after the first closes, as it does today, but play no longer starts briefly in between, and the claim survives because the state is still the pause. If the component is destroyed while waiting, the claim goes with it and the game simply stays paused.

The request's description and the summary at the top both state the old rules, so they have to change too. `m_dialoguePrefab` keeps its name and type, which matters because the example program assigns it by that name when it sets the component up.

Tests should pin four cases: dismissal at count 0 stays paused and resumes once the count is 1; a pause that was there first survives dismissal at count 1; ending the pause by hand while waiting means a later pause is not undone when a controller appears; and a request raised with no active state opens nothing if the count is back to 1 before a state exists. The unchanged path, with play paused by the warning and a controller back before dismissal, deserves a check as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialogue, pausing play first, when the device list is empty after an active device
  * change. The event only sets a static flag; Update acts on it once the menu manager, the game and
- * an active game state exist and no dialogue from this component is open. When the dialogue
- * finishes hiding, the handler is removed and play resumes if the game is still paused.
+ * an active game state exist and no dialogue from this component is open, or drops it if a
+ * controller is back by then. Play that was paused here resumes once the dialogue has finished
+ * hiding and a controller is connected; a pause that was already in place is left alone.
  */
 using UnityEngine;
 
@@ -18,9 +19,20 @@
 
     /// <summary>
     /// Static, so the request is shared by every instance and stays set until one of them shows the
-    /// dialogue.
+    /// dialogue or a controller is connected again.
     /// </summary>
     private static bool s_doPauseAction = false;
+
+    /// <summary>
+    /// True from the moment this component pauses play until it resumes play or finds that something
+    /// else has ended the pause.
+    /// </summary>
+    private bool m_holdsPause = false;
+
+    private static bool HasController
+    {
+        get { return InControl.InputManager.Devices.Count > 0; }
+    }
 
     private void Awake()
     {
@@ -36,7 +48,7 @@
     {
         Debug.LogWarning("Active Device Changed. Count: " + InControl.InputManager.Devices.Count);
 
-        if (InControl.InputManager.Devices.Count <= 0)
+        if (!HasController)
         {
             s_doPauseAction = true;
         }
@@ -44,10 +56,42 @@
 
     private void Update()
     {
-        if (s_doPauseAction && MenuManager.Instance != null && Game.Instance != null && Game.Instance.ActiveGameState != null
-            && m_currentDialogue == null )
+        // A controller that comes back before the dialogue could be shown makes the request moot.
+        if (s_doPauseAction && HasController)
+        {
+            s_doPauseAction = false;
+        }
+
+        if (MenuManager.Instance == null || Game.Instance == null || Game.Instance.ActiveGameState == null
+            || m_currentDialogue != null)
+        {
+            return;
+        }
+
+        if (m_holdsPause)
+        {
+            UpdatePauseHold();
+        }
+
+        if (s_doPauseAction)
         {
             DoPauseAction();
+        }
+    }
+
+    /// <summary>
+    /// Resumes the play that this component paused, or gives up the claim when the pause is over.
+    /// </summary>
+    private void UpdatePauseHold()
+    {
+        if (!(Game.Instance.ActiveGameState is GameState_Level_Pause))
+        {
+            m_holdsPause = false;
+        }
+        else if (HasController)
+        {
+            m_holdsPause = false;
+            Game.Instance.SetActiveGameState<GameState_Level_Play>();
         }
     }
 
@@ -58,6 +102,7 @@
         if (Game.Instance.ActiveGameState is GameState_Level_Play)
         {
             Game.Instance.SetActiveGameState<GameState_Level_Pause>();
+            m_holdsPause = true;
         }
 
         m_currentDialogue = Dialogue.Show(m_dialoguePrefab);
@@ -73,9 +118,9 @@
         {   
             a_menu.OnTransitionsComplete -= OnDialogClosed;
 
-            if (Game.Instance.ActiveGameState is GameState_Level_Pause)
+            if (m_holdsPause)
             {
-                Game.Instance.SetActiveGameState<GameState_Level_Play>();
+                UpdatePauseHold();
             }
             
             m_currentDialogue = null;
